An operator can exist without a firm, but the operator calls only half allow for that. Creating an operator who works for a firm takes two separate calls, and the combined update of name and firm insists on both an old and a new firm. An operator with no firm therefore cannot be given one, nor can one be taken off a firm, while the name is being changed.

Let callers create an operator with an optional firm, and change the firm, with or without the name, when either side is "no firm". Existing calls must behave as today.

The class already treats the firm link as something apart from the operator. NoviOperator takes sifra, ime and prezime and says nothing of a firm, while NovoZaposlenje and BrisiZaposlenje add and remove the link. So an operator without a firm is a normal state, and I know that the program's own tests create operators both with and without an employment.

The combined IzmijeniOperatora does not share that view. Its signature ends in two plain int parameters, firmaIDStara and firmaIDNova, so it can only express a move from one firm to another. A caller holding an operator with no firm has no value to pass for the old one. Passing null does not compile, and passing 0 would ask for a change to a link that presumably does not exist. The caller has to work out which of three situations applies and pick the calls accordingly.

I want that decision made once, here, since this class is where the employment operations are exposed. The rule is small. Two firms mean a change, only a new firm means a new link, only an old firm means a deleted link, and no firm on either side means nothing to do. I put it in a public IzmijeniZaposlenje that takes sifra and two nullable firm IDs. It sits naturally between NovoZaposlenje and BrisiZaposlenje, and it also serves a caller who wants to change only the firm.

The other two additions rest on it. A NoviOperator overload with a nullable firmaID creates the operator and then calls IzmijeniZaposlenje with null as the old firm, so a null firmaID simply creates no link. An IzmijeniOperatora overload with nullable IDs calls IzmijeniZaposlenje first and then updates the name, which is the order the existing summary describes for the version with two required firms.

The tempting shortcut is to turn the existing int parameters into int? and have a single method. Source callers would still compile, but the signature would change for anything already built against it, and I would be touching a path that works. A separate overload avoids both. Overload resolution stays clear: two int arguments prefer the int version, while a null or an int? in either position fits only the new one. The four-argument NoviOperator cannot be confused with the three-argument one either.

Take operator OP02, named Ana Anic, with no firm, who should now belong to firm 5. At present IzmijeniOperatora("OP02", "Ana", "Anic", null, 5) is a compile error, so the caller must call NovoZaposlenje and then update the name separately. With the new overload the same line compiles, reaches NovoZaposlenje("OP02", 5) underneath, and then updates the name. With 5 and null instead, it reaches BrisiZaposlenje("OP02", 5) before the name update.

For an operator moving from firm 3 to firm 5, passing int? values that both hold a number leads to the underlying IzmijeniZaposlenje with the code OP02 in both code positions and then 3 and 5. I deliberately do not skip the call when the old and new firm are equal. The documented behaviour of the existing overload makes no such exception, and two overloads that differ only in nullability should not differ in what they send on.

None of this is atomic, and I do not want to suggest otherwise. If creating the link fails after the operator has been created, the operator remains without a firm. I considered deleting the operator again in that case, but a failing delete would hide the first error, and the existing combined update documents its separate calls rather than compensating for them. I follow that and say so in the summary. Recovery is easy, because the link can be added afterwards through IzmijeniZaposlenje.

The header comment needs attention as well. It says that two methods differ from plain forwarding and that null reaches the underlying call untouched. Both statements stop being true, since several methods now combine or choose calls, and a null firm ID is interpreted here in the new ones. I reword it to name those methods and to limit the statement about null to the remaining nullable parameters. The summary on the existing IzmijeniOperatora also gets a pointer to the overload that accepts a missing firm.

Tests should pin down all four combinations of old and new firm through IzmijeniZaposlenje, including that null on both sides leaves the operator's employment alone. For NoviOperator, one case with a firm and one with null are enough. For the nullable IzmijeniOperatora, a test should check that the name changes even when neither firm is given, because the name update must not depend on which branch the firm takes. A call with two plain int values should keep giving its present result.

@@ -2,9 +2,12 @@
  * Exposes the testing data operations as static methods over Dacs.Testiranje: operators, firms,
  * orders, operator employments, tests, TRT and RMOT test records, and TRT tap settings. Nearly
  * every method passes its arguments unchanged and in order to the method of the same name and
- * returns its result. Two methods differ: one overload of IzmijeniOperatora combines two calls,
- * and NovoTRTTapPodesenje forwards to a method spelled NovaTRTTapPodesenja. Nullable parameters
- * stay nullable, so null reaches the underlying call untouched, and sort strings are forwarded
+ * returns its result. NovoTRTTapPodesenje differs by forwarding to a method spelled
+ * NovaTRTTapPodesenja. The methods that handle an operator's firm link also differ: the
+ * NoviOperator overload with a firm and the two IzmijeniOperatora overloads with firms combine
+ * calls, and IzmijeniZaposlenje chooses one. Where these take a nullable firm ID, null means no
+ * firm and is resolved here. All other nullable parameters stay nullable, so null reaches the
+ * underlying call untouched, and sort strings are forwarded
  * without being inspected here.
  */
 using System;
@@ -40,6 +43,17 @@
         }
 
         /// <summary>
+        /// Creates the operator and then links it to firmaID; null creates no link. The two calls
+        /// are separate: if the link fails, the operator already exists without a firm, and the
+        /// link can still be added through IzmijeniZaposlenje.
+        /// </summary>
+        public static void NoviOperator(string sifra, string ime, string prezime, int? firmaID)
+        {
+            Dacs.Testiranje.NoviOperator(sifra, ime, prezime);
+            IzmijeniZaposlenje(sifra, null, firmaID);
+        }
+
+        /// <summary>
         /// Passes sifraStara and sifraNova separately; the next overload reuses this call with the
         /// same code in both positions.
         /// </summary>
@@ -53,12 +67,24 @@
         /// Updates the firm link first through IzmijeniZaposlenje and then the name through
         /// IzmijeniOperatora. Each call receives sifra as both the old and the new code, so the
         /// operator's code does not change. The two calls are separate: if the first throws, the
-        /// second is never reached and the name stays as it was.
+        /// second is never reached and the name stays as it was. Both firms are required here; the
+        /// next overload also accepts an operator without a firm.
         /// </summary>
         public static void IzmijeniOperatora(string sifra, string ime, string prezime,
                                              int firmaIDStara, int firmaIDNova)
         {
             Dacs.Testiranje.IzmijeniZaposlenje(sifra, sifra, firmaIDStara, firmaIDNova);
+            Dacs.Testiranje.IzmijeniOperatora(sifra, sifra, ime, prezime);
+        }
+
+        /// <summary>
+        /// Same order as the overload above, firm link first and then the name, but either firm ID
+        /// may be null, meaning no firm. The name is updated also when both are null.
+        /// </summary>
+        public static void IzmijeniOperatora(string sifra, string ime, string prezime,
+                                             int? firmaIDStara, int? firmaIDNova)
+        {
+            IzmijeniZaposlenje(sifra, firmaIDStara, firmaIDNova);
             Dacs.Testiranje.IzmijeniOperatora(sifra, sifra, ime, prezime);
         }
 
@@ -137,6 +163,26 @@
         public static void NovoZaposlenje(string sifra, int firmaID)
         {
             Dacs.Testiranje.NovoZaposlenje(sifra, firmaID);
+        }
+
+        /// <summary>
+        /// Changes the operator's firm, where null means no firm: two firms change the link, only a
+        /// new one creates it, only an old one deletes it, and two nulls do nothing.
+        /// </summary>
+        public static void IzmijeniZaposlenje(string sifra, int? firmaIDStara, int? firmaIDNova)
+        {
+            if (firmaIDStara.HasValue && firmaIDNova.HasValue)
+            {
+                Dacs.Testiranje.IzmijeniZaposlenje(sifra, sifra, firmaIDStara.Value, firmaIDNova.Value);
+            }
+            else if (firmaIDNova.HasValue)
+            {
+                Dacs.Testiranje.NovoZaposlenje(sifra, firmaIDNova.Value);
+            }
+            else if (firmaIDStara.HasValue)
+            {
+                Dacs.Testiranje.BrisiZaposlenje(sifra, firmaIDStara.Value);
+            }
         }
 
         public static void BrisiZaposlenje(string sifra, int firmaID)
